Downloads through DownloadV4 cannot be stopped. Once the call has started, it copies the whole file and moves it into the interface download folder, even if the user has long since cancelled. Callers should be able to hand DownloadV4 a cancellation token. When it is cancelled, the download should stop at the next opportunity with the usual OperationCanceledException, place nothing in the download folder, and not leave its incomplete temp file behind, because that file would make a later attempt at the same name fail. Calls that pass only a file name must behave as they do today.

DownloadV4 takes nothing but a file name. It resolves the destination, asks the service for the file, has TranferFileV4 copy the stream into the temp folder, and then moves the copy if it exists. Nowhere in that sequence does a caller have a say once the call has begun. The copy loop is a plain while (true) that ends when Read returns 0 or something throws.

The need is real in the surrounding program. The download worker already passes CancellationTokenSource.Token when it creates the service client, and then calls DownloadV4 with only the file name. So a cancel request is honoured before the connection is set up and ignored during the part that can take longest. For a large file, the user probably waits until the transfer is done and then still finds the file in the download folder.

Stopping the loop alone is not enough. The output file is opened with FileMode.CreateNew, and the comment above it says that this throws if the temp folder already holds a file of that name. If I abandon a copy halfway and leave the fragment in place, the next attempt that derives the same temp name fails on opening the file. A cancel that blocks the retry would be worse than no cancel, so removing the fragment belongs to the feature.

I add the token as a second overload of DownloadV4 and let the existing one call it with CancellationToken.None. An optional parameter would also compile for the worker's present call, but it changes the signature that already built callers bind to. With None, none of the new checks can ever fire, so the one-argument form goes through the same steps and produces the same results as before.

The checks sit at three points. The first is after the destination has been resolved and before Channel.DownloadV4, so a token that is already cancelled costs no service call. The second is at the top of each pass of the copy loop. The third comes after the copy is complete and before anything is created or moved in the download folder. Past that third point the download finishes, because interrupting the last few file system steps gains nothing.

Take the 5000-byte file from the existing comment, which is written as 2048, 2048 and 904 bytes. Suppose the user cancels while the first chunk is being written. Today the caller has no way to pass that on, so all three chunks are written and the file is moved. With the token, the second pass sees the cancellation before it reads again, the 2048-byte fragment is closed and deleted, and the caller gets an OperationCanceledException.

If the same token is cancelled only after the last chunk, the outcome depends on the moment, but the result for the caller is the same. Either the loop notices it on the pass that would have read 0, or the check after TranferFileV4 notices it. In both cases the temp file goes away, no move takes place, and the exception is thrown.

I have to be careful about whose file gets deleted. If CreateNew fails because an older file is lying there, that file is not mine to remove. I therefore keep a separate variable, createdFileName, which stays null until the output stream has actually been opened, and the cleanup only acts when it is set. For the check after the copy this question does not arise, since the FileInfo that comes back names a file this very call has written.

The order of closing and deleting matters as well. The cleanup is in a catch clause on the outer try, so both using blocks have already been left when it runs and the output file is no longer held open. Deleting inside the loop would run into the stream's own handle on Windows. The new clause catches OperationCanceledException and stands before the general catch, which keeps rethrowing everything else unchanged.

I deliberately limit the cleanup to cancellation. After a broken connection, a fragment stays in the temp folder today as well, and one could argue for clearing that too. But that would change what existing callers find after an error, which nobody asks for here, and someone may look at those fragments when a transfer fails. The same goes for a failed MoveTo, which is documented as leaving the temp copy in place.

Deleting can itself fail, for instance because a virus scanner holds the file for a moment. I do not want that to replace the cancellation with an IOException, since the caller would then report a failed download to a user who simply pressed cancel. The small helper DeleteTempFile therefore catches IOException and UnauthorizedAccessException, writes the path and the message through Logging.Write, and returns, after which the cancellation is thrown as intended.

There is one limit I accept. The token is looked at between chunks, so a Read that is blocked waiting for the service is not interrupted; the cancel takes effect when that read returns or times out. Closing the stream from another thread would react faster, but it would surface as some communication error that I would have to translate back. What still has to be checked is how quickly the service stream lets itself be disposed when it has not been read to the end, because the transport may drain the remainder first.

Nothing changes on the service side: the request and the contract call are the same. The confirmation through SetDownloadSuccessful is a separate call, and since a cancelled download ends in an exception, a caller that confirms only after a normal return leaves the file unconfirmed. I say so in its comment, because that is the one mistake a caller with its own catch block could make. The worker still has to pass its token to benefit, which is a follow-up in its own code.

A test should pin down four things, with a stream that cancels the token after its first read. The call throws OperationCanceledException, the temp folder holds no file of that name, the download folder holds nothing new, and a second download of the same name then succeeds. Two more cases are worth having: a token cancelled beforehand must not reach the service at all, and a foreign file already lying in the temp folder must survive the IOException that CreateNew raises.

@@ -4,8 +4,9 @@
  * the service certificate. It then makes a first call to open the channel and registers the client
  * with the cached base class, where callers read it back. Downloads stream a file into the temp
  * folder, then move it below the interface download folder after checking that the target stays
- * inside that folder. Uploads wrap the local file in a progress-reporting stream and send it
- * through a version-specific contract call.
+ * inside that folder. A download can be cancelled while it runs, which also removes its temp copy.
+ * Uploads wrap the local file in a progress-reporting stream and send it through a
+ * version-specific contract call.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Tells the service the file has been received; the worker calls this only after
-        /// DownloadV4 has returned.
+        /// DownloadV4 has returned. A cancelled download ends with an exception and must not be
+        /// confirmed here.
         /// </summary>
         public void SetDownloadSuccessful(string fileName)
         {
@@ -117,11 +119,32 @@
         /// </summary>
         public void DownloadV4(string fileName)
         {
+            DownloadV4(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the download can be cancelled until the
+        /// finished temp copy is about to be moved. Cancelling throws OperationCanceledException,
+        /// removes the temp copy written by this call and leaves the download folder untouched.
+        /// The token is checked between two chunks, so a read that is waiting for the service is
+        /// not interrupted.
+        /// </summary>
+        public void DownloadV4(string fileName, CancellationToken cancellationToken)
+        {
             Settings settings = new Settings();
             string destFileName = GetPathInsideDirectory(settings.InterfaceDownloadDirectory, fileName);
+            // do not contact the service for a download that is already cancelled
+            cancellationToken.ThrowIfCancellationRequested();
             FileTransferFileInfoV4 result = Channel.DownloadV4(new FileToDownloadRequest { File = fileName });
             // tranfer file
-            FileInfo fileInfo = TranferFileV4(result);
+            FileInfo fileInfo = TranferFileV4(result, cancellationToken);
+            // Last chance to cancel: the copy is complete, but nothing has been created or moved
+            // in the download folder yet.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DeleteTempFile(fileInfo.FullName);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             if (fileInfo.Exists)
             {
                 string destFileDirectory = Path.GetDirectoryName(destFileName);
@@ -158,13 +181,38 @@
         }
 
         /// <summary>
+        /// Removes the temp copy of a cancelled download, which would otherwise block the next
+        /// download of the same name. A failure is only logged, so that the caller still sees the
+        /// cancellation and not a file system error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+                Logging.Write(string.Format("download cancelled, {0} removed", tempFileName));
+            }
+            catch (IOException ex)
+            {
+                Logging.Write(string.Format("download cancelled, {0} could not be removed: {1}", tempFileName, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logging.Write(string.Format("download cancelled, {0} could not be removed: {1}", tempFileName, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Streams the service's file into the temp folder under the name derived from the transfer
         /// info and returns the written file. The temp folder must already exist, otherwise
-        /// DirectoryNotFoundException is thrown.
-        /// </summary>
-        private FileInfo TranferFileV4(FileTransferFileInfoV4 fileInfo)
+        /// DirectoryNotFoundException is thrown. Cancelling the token stops the copy before the next
+        /// chunk, removes the incomplete file and throws OperationCanceledException.
+        /// </summary>
+        private FileInfo TranferFileV4(FileTransferFileInfoV4 fileInfo, CancellationToken cancellationToken)
         {
             FileInfo result = null;
+            // set only once this call has created the file, so that no foreign file is deleted
+            string createdFileName = null;
             try
             {
                 Settings settings = new Settings();
@@ -184,8 +232,11 @@
                 using (fileInfo.FileByteStream)
                 using (FileStream outStream = new FileStream(destinationFileName, FileMode.CreateNew, FileAccess.Write))
                 {
+                    createdFileName = destinationFileName;
                     while (true)
                     {
+                        // stop between two chunks if the caller has cancelled
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Copies in 2 KB chunks until Read returns 0 at the end of the stream, and
                         // short reads are written as they come. A 5000-byte file, for example, is
                         // written as 2048, 2048 and 904 bytes.
@@ -198,6 +249,14 @@
                     outStream.Close();
                 }
                 result = new FileInfo(destinationFileName);
+            }
+            catch (OperationCanceledException)
+            {
+                // Both streams are already closed here, so the incomplete file can be deleted.
+                // Other errors leave it in place.
+                if (createdFileName != null)
+                    DeleteTempFile(createdFileName);
+                throw;
             }
             catch (Exception)
             {
